When the pig farmer adds a pig to the farm or takes one out, the matching model pops into view or vanishes within a single frame, which looks like a glitch when the player is watching. Pigs should visibly grow in when they arrive and shrink away when they leave, and a count that changes back halfway should not cause a jump. A pig that is coming or going should not play idle animations or snort. A farm that is starting up or being loaded must show its stored pigs immediately, at full size. The stored count itself must keep changing at once.

The farm mirrors pigAmount onto a list of pig models. When the count differs from prevPigAmount, UpdatePigModels walks the list and calls SetActive on each pig's game object: false when the index is at or above pigAmount, true otherwise. That is correct as bookkeeping, but it is also the whole presentation. A pig is either fully there or fully gone, with nothing in between.

I know that VillagerJobPigFarmer raises and lowers pigAmount one at a time, with the villager walking to pigPosition or processPosition around those steps. So the usual change is a single model switching while a villager is probably close by, which is where a player's eye is likely to be. That makes the pop the most noticeable moment this building has.

Take four models and a count going from 2 to 3. Under the present lines, the next PigModelLogic pass sets index 2 active at its authored size in one step. Going back from 3 to 2 deactivates the same object in one step. No state anywhere records that a pig is on its way in or out, so there is nothing to smooth until such state exists.

The state belongs to the pig, not to the farm. PigFarmPig already has its own Update and its own timing, and a fraction per pig lets several pigs be at different stages without the farm keeping parallel lists. The farm then only says whether each pig should be shown, which reduces the loop body to one call, SetShown, with the same index test written as i < pigAmount. Null entries are still skipped before it.

I considered a coroutine per transition, started from the farm or the pig. It would need cancelling whenever the count reverses midway, and coroutines stop when their object is deactivated, which is exactly what happens at the end of a departure. Two floats, visibleFraction and targetFraction, moved together with Mathf.MoveTowards, handle reversal with no extra work: only the target flips, and the pig carries on from the size it has.

With a transitionTime of 0.6 seconds the same example looks like this. Index 2 is activated at fraction 0, which is a tenth of its authored scale. After 0.3 seconds the fraction is 0.5 and SmoothStep gives 0.55 of full scale. After 0.6 seconds it is at full scale. If the count drops back at the halfway point, the pig shrinks from 0.55, not from full size, and disappears 0.3 seconds later.

I stop at a tenth of the scale instead of zero. A zero scale flattens the transform and can upset anything that inverts its matrix, such as colliders or child objects. At a tenth, the final step to inactive is small enough not to read as a pop, and the deactivation still happens, so a hidden pig costs no updates.

The authored scale has to be remembered, because models may well not be scaled to one. Reading it in Awake is tempting, but an inactive object has not run Awake yet, and the farm may address a pig that has never been active. I therefore capture it the first time the scale is about to be written, which is always before this code has altered it. A flag guards that so a shrunken size can never be mistaken for the authored one.

Not every refresh should be animated. Start shows whatever the farm begins with, and pigs swelling up in a freshly placed or restored building would look wrong. UpdatePigModels therefore takes an instant argument: Start passes true, and the change detected in PigModelLogic passes false. Both fractions default to 1, so a pig that nobody has addressed stays as it is and goes straight to its idle behaviour.

Loading needs its own care. Today AppendLoadData only assigns pigAmount and relies on the next PigModelLogic pass to notice the difference. With transitions, a load that runs after Start would look like a sudden arrival of pigs: a farm at 0 loading 4 would grow four pigs at once. So the load now sets prevPigAmount as well and refreshes instantly. If it runs before Start, Start simply repeats the same instant refresh. The value is still read from itemAmount, so the save data is untouched.

SetShown also has to cope with pigs that cannot run Update. A refresh visits every model, including those already hidden, and asking a hidden pig to leave must not wake it. When the object is not active in the hierarchy, the fraction snaps to its target, the scale is applied and the object is left inactive. The same branch covers a farm whose parent is switched off: the pig is simply in its final state when the parent returns.

During a transition Update returns before AnimationLogic, so a half-sized pig does not trigger an idle animation or a snort. The idle countdown pauses for that time and then resumes. I use Time.deltaTime for the transition because it is purely cosmetic, so if Unity's time scale is zero the pig holds its size and finishes afterwards. One thing still has to be checked: if an animation clip keys the scale of the pig's own root, the animator would override mine, though clips for idle gestures probably do not.

For callers, pigAmount behaves as before. It changes immediately, and the job's comparisons against it and maxPigs do not wait for any visuals. The noticeable difference is that a departing pig's object stays active for up to 0.6 seconds after the count drops, so pigAmount is the thing to read, not the number of active models. A load also now updates the models during the call itself.

A test should pin down the count going from 2 to 3 with index 2 starting small, reaching its authored scale exactly and staying there, then back to 2 with the object inactive only once the shrink has finished. It should reverse midway and check that the scale never jumps. It should also use a model with a non-unit scale, so a wrongly captured size shows up, and confirm that Start and AppendLoadData leave every pig at its final state without waiting for a frame.

@@ -1,7 +1,9 @@
 /*
  * Runs a pig farm building that shows one pig model per stored pig and toggles markers for the
  * ready-to-process and ready-to-deliver states, plus a per-pig behaviour that plays random idle
- * animations and snorts. Each frame, after the base update, a disabled farm clears both ready
+ * animations and snorts, and that grows the pig in or shrinks it away when the count changes.
+ * Start and loading put the pig models in their final state at once, without that transition.
+ * Each frame, after the base update, a disabled farm clears both ready
  * flags, the marker models then mirror those flags, and the pig models are refreshed only when
  * pigAmount differs from the count seen last time. When the base worker check yields a worker with
  * a pig farmer job, that job is pointed at this farm and reset. pigAmount is saved and loaded
@@ -35,8 +37,9 @@
 
 		// Seeding prevPigAmount before the direct refresh shows the starting count at once and
 		// keeps PigModelLogic from redoing the same refresh on the first Update.
+		// The pigs are already living here, so they do not grow in.
 		prevPigAmount = pigAmount;
-		UpdatePigModels();
+		UpdatePigModels(true);
 	}
 
 	public override void Update()
@@ -98,16 +101,17 @@
 
 	void PigModelLogic()
 	{
-		// Models are touched only on a change: a pigAmount going from 2 to 3 causes one refresh,
-		// and an unchanged count costs nothing.
+		// The farm refreshes the models only on a change: a pigAmount going from 2 to 3 causes one
+		// refresh, and the pigs carry out the transition on their own from there.
 		if (prevPigAmount != pigAmount)
 		{
-			UpdatePigModels();
+			UpdatePigModels(false);
 			prevPigAmount = pigAmount;
 		}
 	}
 
-	void UpdatePigModels()
+	// With instant set, pigs take their final state at once instead of growing or shrinking.
+	void UpdatePigModels(bool instant)
 	{
 		//Do nothing if list is empty
 		if (pigModels.Count <= 0)
@@ -125,14 +129,7 @@
 			}
 			// For example, pigAmount 2 with four models shows indices 0 and 1 and hides 2 and 3. A
 			// pigAmount above the list count shows every model, and null entries are skipped.
-			if (i >= pigAmount)
-			{
-				pig.gameObject.SetActive(false);
-			}
-			else
-			{
-				pig.gameObject.SetActive(true);
-			}
+			pig.SetShown(i < pigAmount, instant);
 		}
 	}
 
@@ -167,18 +164,32 @@
 			return;
 		}
 
-		// If the loaded value differs from prevPigAmount, the next PigModelLogic pass redraws the
-		// pig models.
+		// Loaded pigs are not new arrivals. Matching prevPigAmount here keeps the next
+		// PigModelLogic pass from treating the loaded value as a change and animating it.
 		pigAmount = data.itemAmount;
+		prevPigAmount = pigAmount;
+		UpdatePigModels(true);
 	}
 }
 
 /// <summary>
 /// Idle behaviour for a single pig. A countdown timer fires a random animation trigger and a
-/// possible snort, then rearms with a fresh random delay.
+/// possible snort, then rearms with a fresh random delay. The pig also grows in when it arrives and
+/// shrinks away when it leaves, and its idle behaviour waits until that is done.
 /// </summary>
 public class PigFarmPig : MonoBehaviour
 {
+	// Seconds a pig takes to grow in fully or to shrink away completely.
+	const float transitionTime = 0.6f;
+	// Share of the full scale at which a pig appears and disappears. Kept above zero so the
+	// transform never collapses.
+	const float smallestScale = 0.1f;
+	// 0 is gone and 1 is fully grown. The visible fraction moves towards the target over time.
+	float visibleFraction = 1f;
+	float targetFraction = 1f;
+	Vector3 fullScale;
+	bool hasFullScale;
+
 	public Animator animator;
 	List<string> animations = new List<string> { "Rand1", "Rand2", "Rand3", "Rand4" };
 	[SerializeField]
@@ -211,7 +222,61 @@
 
 	void Update()
 	{
+		//No idle animations or snorts while coming or going
+		if (visibleFraction != targetFraction)
+		{
+			TransitionLogic();
+			return;
+		}
+
 		AnimationLogic();
+	}
+
+	/// <summary>
+	/// Brings the pig into view or sends it away. A pig that is turned round halfway carries on
+	/// from its current size. With instant set, it takes its final state at once.
+	/// </summary>
+	public void SetShown(bool shown, bool instant)
+	{
+		targetFraction = shown ? 1f : 0f;
+
+		if (shown)
+		{
+			gameObject.SetActive(true);
+		}
+
+		// An inactive pig gets no Update and could never finish a transition, so it skips it.
+		if (instant || !gameObject.activeInHierarchy)
+		{
+			visibleFraction = targetFraction;
+		}
+
+		ApplyVisibleFraction();
+	}
+
+	void TransitionLogic()
+	{
+		visibleFraction = Mathf.MoveTowards(visibleFraction, targetFraction, Time.deltaTime / transitionTime);
+		ApplyVisibleFraction();
+	}
+
+	void ApplyVisibleFraction()
+	{
+		// Captured right before the first write rather than in Awake, which has not run yet on a
+		// pig that was never active.
+		if (!hasFullScale)
+		{
+			fullScale = transform.localScale;
+			hasFullScale = true;
+		}
+
+		transform.localScale = fullScale * Mathf.SmoothStep(smallestScale, 1f, visibleFraction);
+
+		//Fully shrunk and not coming back, so hide it
+		if (visibleFraction <= 0f && targetFraction <= 0f)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	void PlayRandomAnim()
